The parameterised batch only accepts a dictionary keyed by SQL text, so the same statement cannot run twice in one transaction. Inserting several rows with one insert statement and a different parameter set per row is therefore impossible. The batch should also accept an ordered sequence of statement and parameter pairs in which text may repeat, while existing dictionary callers keep working unchanged.

The parameterised batch overload of ExecuteCommand takes a Dictionary<string, SqlParameter[]>. It opens one connection, begins a transaction and runs each entry as text, with the key as the statement and the value as its parameters. After each entry it clears the parameters, and it sums the affected counts. Its own summary already states the limit: duplicate statement text cannot occur because the text is a key. The most common batch, one parameterised insert repeated for many rows, does not fit. A caller has to pad each key with trailing spaces or comments so the keys stay distinct, or give up the single transaction.

The loop body needs only Key and Value from each entry. It does not depend on Dictionary at all. So I widen the working method to IEnumerable<KeyValuePair<string, SqlParameter[]>> and keep a Dictionary overload that casts its argument and forwards to it. The cast matters. Without it, overload resolution picks the Dictionary overload again, because an exact match beats the interface conversion, and the method would call itself for ever. I considered a separate list of tuples or a new parameter type. A sequence of KeyValuePair is already what a Dictionary is, though, so it stays source-compatible and needs nothing new. System.Collections.Generic is already imported.

Existing calls resolve as before. A Dictionary argument still binds to the Dictionary overload, because that overload is more specific than the IEnumerable one. A List<KeyValuePair<string, SqlParameter[]>> does not fit params string[] or the string overloads, so it binds only to the new one. For a null dictionary, the loop still throws inside the try after the connection and transaction are open, so rollback and rethrow happen as today. Null or empty values still add no parameters, because PrepareCommand guards that. The summary comments have to change. The dictionary one no longer stands alone, and the note that duplicates cannot occur now holds only for that overload. The new summary states the ordering and says that text may repeat.

Repeated text brings up one more point. The loop calls cmd.Parameters.Clear() after each statement, and that probably also detaches the parameters, so a caller could even reuse one SqlParameter instance across entries. I would still advise a fresh array per entry. Each entry should carry its own parameters, and that is what the loop already assumes.

An example: the pairs ("insert into T(a) values(@a)", [@a=1]) and ("insert into T(a) values(@a)", [@a=2]). With the present code, these cannot be put into the dictionary at all, because adding the second key fails. With the new overload, both run in order in one transaction and the method returns 2. If the second fails, the first is rolled back. A test should pin that case, the rollback of the whole sequence, and a plain dictionary of two distinct statements returning the same sum as before.

@@ -125,10 +125,24 @@
 
         /// <summary>
         /// Keys are the statements' SQL text and values their parameters; a null or empty value
-        /// adds no parameters. Duplicate statement text cannot occur because the text is a key.
-        /// Failure handling and the summed result match the string batch above.
+        /// adds no parameters. Since the text is a key, each statement appears once here; the
+        /// sequence overload below accepts repeated text. Failure handling and the summed result
+        /// match the string batch above.
         /// </summary>
         public int ExecuteCommand(Dictionary<string, SqlParameter[]> sqlStringList)
+        {
+            // The cast selects the sequence overload; without it this overload would call itself.
+            return this.ExecuteCommand((IEnumerable<KeyValuePair<string, SqlParameter[]>>)sqlStringList);
+        }
+
+        /// <summary>
+        /// Runs the pairs in the order given, each key's SQL text with its value's parameters, as
+        /// text on one connection in a single transaction. The same text may appear more than
+        /// once, for example one insert with a different parameter set per row. A null or empty
+        /// value adds no parameters. Failure handling and the summed result match the string batch
+        /// above.
+        /// </summary>
+        public int ExecuteCommand(IEnumerable<KeyValuePair<string, SqlParameter[]>> sqlStringList)
         {
             using (SqlConnection conn = new SqlConnection(this.m_connectionString))
             {
